Each item under `collect:` can give only one pattern and one source node. If either is written as a list, nothing complains, but the result is wrong: an item with a list of patterns is skipped entirely, and a list in `from` is treated as if no node had been named. Authors have to repeat near-identical items instead.

Let `pattern` and `from` each take a single text or a list. Every listed pattern should be collected from every listed node, node by node in the order written. Ignore blank, non-text and repeated list entries. Single-text items must keep working exactly as today.

The loop over `collect:` reads each item as a mapping and accepts it only when `pattern` is a `YamlScalar` that is neither absent nor blank. Anything else hits `continue`. A sequence under `pattern` is not a scalar, so the whole item disappears, even when every entry in it is a perfectly good pattern. `from` has a gentler but equally misleading path: the `as YamlScalar` cast gives null for a sequence, and the fallback turns that into an empty string.

Take an item with `from: build` and `pattern: ["*.trx ", "*.log"]`. Under the present lines it contributes no source. If it is the only item, `sources.Count` is 0, the request is null, and `Enter` continues on "next" with an empty `files` list. The run therefore looks successful while nothing is gathered, which is the worst way for a workflow author to find out that a list is not understood. With the new lines the same item gives two sources, both for `build` with that node's worktree: first `*.trx`, trimmed, then `*.log`.

The other half is `from: [build, test]` with `pattern: "*.log"`. Today that adds a single source whose node is the empty string, so the worktree lookup runs for a node nobody named. Afterwards it adds one source for `build` and one for `test`, each with the worktree found for its own name. This is a deliberate change in what such an item produces, and the only one besides list patterns starting to count.

I expand the lists here, into the `RunArtifactSource` entries that already exist, and leave the shape of the command alone. A source already carries one node, one worktree and one pattern, so a list is simply several of them. Teaching the source to hold many patterns would push the work onto whatever carries out the command, and probably onto anything that stores or reports it, for no gain. Joining patterns into one text with a separator is worse still, since it invents a syntax that the matcher would have to know.

When both keys are lists, the combination has to have a defined order. I go node by node, and within a node pattern by pattern, so `from: [build, test]` with `pattern: ["*.trx", "*.log"]` gives build/trx, build/log, test/trx, test/log. That is what an author gets today by writing the items out grouped by node. It also lets the worktree be looked up once per node and used for all its patterns. The header comment says a Reconcile while Running queues the request again, so a stable order matters too: the same node definition should expand into the same sequence of sources each time.

Single texts must not shift at all, so I keep their rules literally and do not route them through the list reader. For `pattern`, a scalar still counts only when it is not absent and not blank, and it is still trimmed. For `from`, the present expression stays as it is, including the detail that it never consults `IsAbsent`. A unified reader that filtered absent scalars would be tidier, but it could change the recorded node name for an absent `from` whose `Value` holds some text, and that is not asked for.

Inside a list, entries that are not scalars, are absent or are blank are passed over, which matches how the loop already treats an unusable single pattern. So `pattern: ["", "*.log"]` yields just `*.log`, and a list with nothing usable behaves like a missing pattern: the item contributes nothing. I do not fail the node for a bad entry, because this code skips unusable items quietly, and a different policy for lists alone would be surprising.

A `from` list with no usable name needs its own decision. Contributing no source would be defensible, but today a sequence there ends up as the empty string, just like a missing `from`. I keep that fallback, so `from: []` still gives one source with an empty node name per pattern. The fallback falls out of the code naturally, since the scalar cast on a sequence gives null and the final `?? ""` supplies the value.

Repeats within one list are dropped after trimming, so `["*.log", "*.log "]` gives one source. Collecting the same pattern from the same node twice serves nobody, and with two lists a repeat would multiply. The comparison is plain string equality and so case-sensitive, which suits names and patterns alike. I do not remove duplicates across separate items: two identical single-text items give two sources today and must go on doing so. Two different patterns that match the same file are also left alone; that overlap is already possible with separate items, and whatever performs the collection probably has an answer for it, though that is worth checking.

For the code itself, three small private helpers are enough: one for an item's patterns, one for its nodes, and one that reads the usable texts of a list for both. They return `ImmutableArray<string>`, which needs no new import because the builder in `Request` already comes from the same namespace. Passing the `YamlMapping` to the first two keeps the key names beside the rules that belong to them. The handler is registered through `ArtifactsHandler.Instance` for the artifacts node type, and neither that property nor the handler's public methods change. Several comments speak of one pattern per item, so they need to mention lists.

One thing still has to be checked outside this class: if workflow files are validated before a run, that step may insist on a scalar for `pattern` or `from`. In that case it probably has to accept lists before authors can benefit. The present loop tolerates odd shapes silently, so I cannot infer from it that anything stricter runs earlier.

Tests should pin the queued command's sources. The important ones are a pattern list with one node, a node list with one pattern, and two lists together with the exact order asserted. Next come a list mixing blank, nested and repeated entries, a pattern list with nothing usable as the only item, which must continue on "next" with empty `files`, and an empty `from` list giving an empty node name. A plain single-text item, with surrounding spaces in both values, should yield exactly one trimmed source as it does now.

@@ -2,6 +2,8 @@
  * Builds a collect-artifacts command from the node's `collect:` list, queues it on the step
  * context and suspends the node as Running until the effect reports back. Each source pairs a
  * trimmed pattern with the worktree of the newest execution of the named node that has an agent.
+ * An item's `pattern` and `from` may each be a single text or a list; an item with lists gives one
+ * source for every pattern of every node, node by node in the order written.
  * Resume continues on "next" with the effect's result, or fails with "storage.failed" when the
  * effect carries an error. A Reconcile while still Running queues the request again. When no
  * usable pattern exists, the node continues at once with an empty files list.
@@ -14,7 +16,7 @@
 namespace Zensavex.Application.Services.Automation.Runs;
 
 /// <summary>collectArtifacts — gather the files matching the `collect:` patterns, each with the worktree of the node
-/// it comes from. The node's output is the collected files.</summary>
+/// it comes from. One item may list several patterns and several nodes. The node's output is the collected files.</summary>
 internal sealed class ArtifactsHandler : IRunNodeHandler
 {
     public static ArtifactsHandler Instance { get; } = new();
@@ -22,8 +24,8 @@
     public NodeOutcome Enter(RunStepContext context, NodeVisit visit)
     {
         var request = Request(context, visit);
-        // A null request means no item had a usable pattern, so the node passes straight through
-        // with `files` set to an empty list.
+        // A null request means no item had a usable pattern, neither as a single text nor in a
+        // list, so the node passes straight through with `files` set to an empty list.
         if (request is null)
         {
             return new NodeOutcome.Continue("next", RunValue.Map(("files", RunValue.EmptyList)));
@@ -63,7 +65,8 @@
     }
 
     /// <summary>Turn `collect:` into a collection pass. Each source records the node it came from, that node's
-    /// worktree and the pattern to match.</summary>
+    /// worktree and the pattern to match. An item that lists patterns or nodes becomes several sources, one for each
+    /// pairing.</summary>
     private static RunCommand.CollectArtifacts? Request(RunStepContext context, NodeVisit visit)
     {
         var node = visit.Node;
@@ -72,16 +75,22 @@
         {
             foreach (var item in collect.Items)
             {
-                // Items that are not mappings, or whose pattern is absent or blank, are skipped
-                // without error.
-                if (item.Value is not YamlMapping mapping
-                    || mapping.Get("pattern") is not YamlScalar pattern || pattern.IsAbsent || string.IsNullOrWhiteSpace(pattern.Value))
+                // Items that are not mappings are skipped without error. Items without a usable
+                // pattern add no source.
+                if (item.Value is not YamlMapping mapping)
                 {
                     continue;
                 }
-                // A missing or non-scalar `from` becomes an empty string.
-                var from = (mapping.Get("from") as YamlScalar)?.Value?.Trim() ?? "";
-                sources.Add(new RunArtifactSource(from, WorktreeOf(context, from), pattern.Value.Trim()));
+                var patterns = PatternsOf(mapping);
+                foreach (var nodeId in NodesOf(mapping))
+                {
+                    // All patterns of one node share the worktree found for it.
+                    var worktree = WorktreeOf(context, nodeId);
+                    foreach (var pattern in patterns)
+                    {
+                        sources.Add(new RunArtifactSource(nodeId, worktree, pattern));
+                    }
+                }
             }
         }
         if (sources.Count == 0)
@@ -94,6 +103,53 @@
         // without parsing it.
         return new RunCommand.CollectArtifacts(context.KeyOf(execution), execution.Attempt, sources.ToImmutable(),
             node.GetText("keepFor"));
+    }
+
+    /// <summary>The trimmed patterns of one `collect:` item, empty when it has no usable one.</summary>
+    private static ImmutableArray<string> PatternsOf(YamlMapping mapping)
+    {
+        return mapping.Get("pattern") switch
+        {
+            YamlSequence list => TextsOf(list),
+            YamlScalar { IsAbsent: false } single when !string.IsNullOrWhiteSpace(single.Value)
+                => ImmutableArray.Create<string>(single.Value.Trim()),
+            _ => ImmutableArray<string>.Empty,
+        };
+    }
+
+    /// <summary>The nodes one `collect:` item takes its files from; always at least one entry.</summary>
+    private static ImmutableArray<string> NodesOf(YamlMapping mapping)
+    {
+        if (mapping.Get("from") is YamlSequence list)
+        {
+            var names = TextsOf(list);
+            if (!names.IsEmpty)
+            {
+                return names;
+            }
+        }
+        // A missing `from`, or a list without a usable name, becomes a single empty string.
+        return ImmutableArray.Create<string>((mapping.Get("from") as YamlScalar)?.Value?.Trim() ?? "");
+    }
+
+    /// <summary>The usable texts of a list, trimmed and in the order written. Entries that are not text, are blank or
+    /// repeat an earlier entry are passed over.</summary>
+    private static ImmutableArray<string> TextsOf(YamlSequence list)
+    {
+        var texts = ImmutableArray.CreateBuilder<string>();
+        foreach (var entry in list.Items)
+        {
+            if (entry.Value is not YamlScalar text || text.IsAbsent || string.IsNullOrWhiteSpace(text.Value))
+            {
+                continue;
+            }
+            var trimmed = text.Value.Trim();
+            if (!texts.Contains(trimmed))
+            {
+                texts.Add(trimmed);
+            }
+        }
+        return texts.ToImmutable();
     }
 
     private static string? WorktreeOf(RunStepContext context, string nodeId)
